The transfer-mode dropdown gives too little feedback and too little control. When the selected entries have mixed rules, both mode items look unchecked, so nothing shows that some entries already have a fixed mode. Clicking an item that is already checked just stores the same mode again. With nothing selected, both mode items stay clickable although they have nothing to act on. I want a partial check for mixed selections, a click on a fully checked mode to hand the selection back to automatic selection, and both mode items disabled when nothing is selected.

Menu_DropDownOpening collects one rule per selected entry into found. It uses GetEntry2 for local System.IO entries and GetEntry for remote ones. It then sets asciiItem.Checked and binaryItem.Checked with TrueForAll, so each item is either fully checked or plain unchecked. A selection where only some entries carry an Ascii rule shows exactly the mode checks an untouched selection shows. The only hint that anything is set is that clearItem is enabled, and that says nothing about which mode is set.

The click handlers ignore the state the opening just computed. AsciiItem_Click and BinaryItem_Click always call SetTransferType. If the ASCII item is already checked, clicking it calls AddTransferTypes with the same mode for the same entries and then MarkDirty, so the session counts as changed when nothing changed. The usual expectation for a checked mode item is that clicking it again switches the mode off. Here that takes a separate trip to the clear command.

The mode items are also never disabled. With an empty selection found is empty, both checks come out false and clearItem is disabled because Exists finds nothing. asciiItem and binaryItem stay enabled, though, so a click still goes through SetTransferType with an empty list and still marks the settings dirty.

All three gaps go back to the opening handler reducing everything to a yes/no answer per mode. I want it to count instead. For each mode it counts how many rules in found match, and a small static helper turns the count and the total into a CheckState: Unchecked for no match, Checked for a match on every entry, Indeterminate for anything in between. An empty selection has total zero and matched zero, so the helper returns Unchecked. That keeps the old rule that an empty selection checks nothing without needing a special case. Both mode items are enabled only when total is non-zero. clearItem keeps its Exists test unchanged.

I use CheckState rather than Checked because the Checked getter only tells me whether the state is anything but Unchecked. It cannot tell a full check from a partial one, and the click handlers need exactly that difference. Both checks already go through Checked on the IconMenuItem fields, so that class probably derives from ToolStripMenuItem and exposes CheckState the same way. Reading the property straight off asciiItem and binaryItem avoids relying on any further conversion.

For the toggle, both click handlers call one shared method with their mode and a flag. The flag says whether their item is currently fully checked. If it is, the method removes the selection's rules. Otherwise it calls SetTransferType as today. Indeterminate counts as not fully checked, so clicking a partly checked ASCII item fixes ASCII for the whole selection, which is what a user would expect when finishing a mixed selection. A fully checked item means every selected entry already has that mode. Taking the rules off in that case is the only useful thing a second click can do, and it replaces the redundant re-add and the needless MarkDirty.

Removing rules already exists in ClearItem_Click, with its RemoveRule2 and RemoveRule loops and the MarkDirty at the end. Rather than copy those loops into a second place, I move the body into a private method that both the clear command and the toggle call. ClearItem_Click becomes a one-line forwarder. The removal then follows the same local/remote split everywhere, and any later fix to it lands once.

I also consider dropping the separate clear command, since the toggle covers the case where every entry has the same mode. It still earns its place. With an Ascii rule and a Binary rule in one selection, neither item is fully checked, and the clear command is the only single step that removes both rules. Callers only set Tree and Document and never touch the sub-items, so the change cannot break them either way.

The toggle reads the check state from the last opening, not from a fresh lookup. That is safe because the selection cannot change while the dropdown is open, and the click only happens after DropDownOpening has run. It also depends on CheckOnClick staying false. Otherwise the item would flip its own state before the Click event and the handler would see the opposite value. InitializeMenu never sets CheckOnClick, so it keeps its default. I add a line next to the existing remark about the opening handler to record that its check states now drive what a mode click does.

Take two local entries with Ascii rules. Today the ASCII item is checked and the binary item is not. Clicking ASCII adds both Ascii rules again and marks the session dirty. With the new lines the ASCII item is Checked, so the click goes through the removal path. RemoveRule2 runs for both entries, the settings are marked dirty, and the next opening shows both items Unchecked and clearItem disabled.

Take one entry with an Ascii rule and one with no rule. Today both items are unchecked and only clearItem being enabled hints that a rule exists. With the new lines asciiCount is 1 and total is 2, so the ASCII item is Indeterminate and the binary item is Unchecked. Clicking ASCII calls SetTransferType, both entries end up Ascii, and the next opening shows ASCII fully Checked. An Ascii rule next to a Binary rule gives both counts as 1 out of 2, so both items are Indeterminate.

The comments have to follow. The file header says each opening "checks the mode that every selected entry shares". That is now incomplete, so I describe the full, partial and disabled states and the toggle. The Japanese doc line on the opening handler only mentions checking when all entries share a mode, so it also gets the partial state. The example comment above the check lines no longer holds, because mixed selections no longer leave both items plain, and I rewrite it with the new outcomes. The MarkDirty comment in SetTransferType and the local/remote comment in the clearing loop stay true as they are.

Callers see three differences. Mode items can show the indeterminate state. Clicking a fully checked mode item removes the selection's rules instead of re-adding them. Both mode items are disabled when nothing is selected. Everything they set stays the same, Tree and Document included. Rules are still stored and removed through the same resolver calls, so nothing saved changes shape.

A test for the helper should cover zero out of zero, zero out of two, one out of two and two out of two, expecting Unchecked, Unchecked, Indeterminate and Checked. At the menu level it should check that an empty selection disables both mode items, and that clicking a fully checked item leaves the selection with no rules. Clicking an indeterminate item should leave every selected entry with that mode.

@@ -2,9 +2,12 @@
  * Offers a dropdown that fixes the transfer mode, ASCII or binary, for the entries selected in a
  * file list, plus a command that removes those rules. All the rules live in the session's
  * TransferTypes resolver. A local DirectoryListView passes System.IO entries, and any other list
- * is cast to RemoteFileListView and passes remote entries. Each opening checks the mode that every
- * selected entry shares, and each change marks the session settings dirty. Tree and Document must
- * be set before the dropdown opens or an item is clicked.
+ * is cast to RemoteFileListView and passes remote entries. Each opening gives a mode item a full
+ * check when every selected entry has that mode, an indeterminate check when only some do, and
+ * disables both mode items when nothing is selected. Clicking a fully checked mode item removes
+ * the rules of the selection, as the clear command does; clicking any other mode item fixes that
+ * mode for the whole selection. Each change marks the session settings dirty. Tree and Document
+ * must be set before the dropdown opens or an item is clicked.
  */
 namespace App.Menus
 {
@@ -78,7 +81,8 @@
 				new System.Windows.Forms.ToolStripSeparator(),
 				this.clearItem});
             // Menu_DropDownOpening runs on every opening, so it sees whatever Tree and Document hold
-            // at that moment.
+            // at that moment. The check states it sets also decide whether a later click on a mode
+            // item fixes that mode or removes the rules, so CheckOnClick stays off.
             this.DropDownOpening += new System.EventHandler(Menu_DropDownOpening);
         }
         /// <summary>
@@ -86,14 +90,34 @@
         /// </summary>
         private void AsciiItem_Click(object sender, System.EventArgs e)
         {
-            SetTransferType(MELVALOR.Net.TransferTypes.Ascii);
+            ApplyTransferType(MELVALOR.Net.TransferTypes.Ascii, asciiItem.CheckState == System.Windows.Forms.CheckState.Checked);
         }
         /// <summary>
         /// 常にバイナリモード
         /// </summary>
         private void BinaryItem_Click(object sender, System.EventArgs e)
         {
-            SetTransferType(MELVALOR.Net.TransferTypes.Binary);
+            ApplyTransferType(MELVALOR.Net.TransferTypes.Binary, binaryItem.CheckState == System.Windows.Forms.CheckState.Checked);
+        }
+        /// <summary>
+        /// モードメニューのクリックを処理する
+        /// </summary>
+        /// <param name="type">クリックされたメニューのモード</param>
+        /// <param name="allMatch">選択した項目の全てが既にこのモードか</param>
+        private void ApplyTransferType(MELVALOR.Net.TransferTypes type, bool allMatch)
+        {
+            // allMatch comes from the check state that Menu_DropDownOpening set when the dropdown
+            // opened. A fully checked item works as a toggle and returns the selection to
+            // automatic selection; an unchecked or partly checked item fixes the mode for every
+            // selected entry.
+            if (allMatch)
+            {
+                ClearTransferTypes();
+            }
+            else
+            {
+                SetTransferType(type);
+            }
         }
         /// <summary>
         /// 選択した項目の転送モードをルールに登録する
@@ -121,6 +145,13 @@
         /// </summary>
         private void ClearItem_Click(object sender, System.EventArgs e)
         {
+            ClearTransferTypes();
+        }
+        /// <summary>
+        /// 選択した項目のルールを全て外す
+        /// </summary>
+        private void ClearTransferTypes()
+        {
             App.Encoding.TransferTypeResolver rules = state.Document.Settings.FileRules.TransferTypes;
             App.Entries.DirectoryListView local = state.Tree as App.Entries.DirectoryListView;
             if (local != null)
@@ -142,7 +173,7 @@
             state.Document.Settings.MarkDirty();
         }
         /// <summary>
-        /// 選択した項目の全てに同じモードのルールがあれば、そのモードにチェックを付ける
+        /// 選択した項目の全てに同じモードのルールがあれば、そのモードにチェックを付け、一部だけなら中間状態にする
         /// </summary>
         private void Menu_DropDownOpening(object sender, System.EventArgs e)
         {
@@ -165,13 +196,36 @@
                     found.Add(rules.GetEntry(entry));
                 }
             }
-            // Example: two entries that both have Ascii rules check only the ASCII item. An Ascii
-            // rule and a Binary rule check neither item. Any entry with no rule unchecks both, and
-            // an empty selection checks nothing.
-            asciiItem.Checked = found.Count != 0 && found.TrueForAll(rule => rule != null && rule.TransferType == MELVALOR.Net.TransferTypes.Ascii);
-            binaryItem.Checked = found.Count != 0 && found.TrueForAll(rule => rule != null && rule.TransferType == MELVALOR.Net.TransferTypes.Binary);
+            // Example: two entries that both have Ascii rules fully check only the ASCII item. An
+            // Ascii rule and a Binary rule leave both items indeterminate. An Ascii rule beside an
+            // entry with no rule makes only the ASCII item indeterminate. An empty selection checks
+            // nothing and disables both mode items, since there is nothing to apply them to.
+            int total = found.Count;
+            int asciiCount = found.FindAll(rule => rule != null && rule.TransferType == MELVALOR.Net.TransferTypes.Ascii).Count;
+            int binaryCount = found.FindAll(rule => rule != null && rule.TransferType == MELVALOR.Net.TransferTypes.Binary).Count;
+            asciiItem.CheckState = GetCheckState(asciiCount, total);
+            binaryItem.CheckState = GetCheckState(binaryCount, total);
+            asciiItem.Enabled = total != 0;
+            binaryItem.Enabled = total != 0;
             // Clearing is enabled when any selected entry has a rule.
             clearItem.Enabled = found.Exists(rule => rule != null);
+        }
+        /// <summary>
+        /// 一致した件数からチェック状態を決める
+        /// </summary>
+        private static System.Windows.Forms.CheckState GetCheckState(int matched, int total)
+        {
+            // No match, including an empty selection, leaves the item unchecked; a match on every
+            // entry checks it fully; anything in between shows the indeterminate state.
+            if (matched == 0)
+            {
+                return System.Windows.Forms.CheckState.Unchecked;
+            }
+            if (matched == total)
+            {
+                return System.Windows.Forms.CheckState.Checked;
+            }
+            return System.Windows.Forms.CheckState.Indeterminate;
         }
         /// <summary>
         /// 変数
